The gas enthalpy lookups only work in one direction: given a temperature, they return that gas's enthalpy from its table. Combustion work often needs the reverse, for example the temperature at which the products reach a known enthalpy. Today a caller has to guess temperatures and search by hand, and the forward lookup's odd behaviour below the first row can mislead that search. Each gas should also offer a temperature-from-enthalpy lookup, built on the same tables and the same linear interpolation. Values outside the table should come back as NaN, not as a made-up temperature.

The `Interpolador` method walks a `Dictionary<string, double>` whose keys are numeric strings, normally temperatures, and whose values are the tabulated property. It relies on the dictionary handing the rows back in ascending key order. It stops at the first key larger than the input and takes a weighted average of that row and the row before it. An exact key match returns the row's value as it stands. The nested `Entalpias` class wraps it once per gas: `H2O`, `CO2`, `CO`, `N2` and `O2` each fetch a table from `Métodos.Substâncias.Entalpias` and interpolate it at `T`. Nothing in the class answers the opposite question, which is the temperature at which a gas has a given enthalpy.

That opposite question comes up all the time in a combustion calculator. A typical case is finding the temperature that matches an energy balance. With only the forward direction, a caller would have to loop over trial temperatures, call `N2(T)` and friends, and home in on the target. That is slow, and it also inherits a quirk of `Interpolador`. Below the first key, `keyMenor` and `temp_dataMenor` are still 0, so the first row's value is scaled toward zero at zero kelvin. A search that wanders below the table would therefore see a straight line through the origin instead of a table edge.

I want a second general routine next to `Interpolador` that inverts the same kind of table directly, plus one thin wrapper per gas in `Entalpias`. The tables are piecewise linear by construction, since that is how `Interpolador` reads them. Inverting each segment is therefore exact, with no iteration. If h lies between the values v1 and v2 of two consecutive rows with keys k1 and k2, the temperature is ((v2 − h)·k1 + (h − v1)·k2) / (v2 − v1). This is the same weighted-average form `Interpolador` already uses, with keys and values swapped.

The code suggests a shortcut: build a new dictionary with the values as string keys and the temperatures as values, then feed it to `Interpolador`. I don't want that. It turns doubles into strings and parses them back with `double.Parse`, which depends on the current culture, so formatting and precision would leak into the result. `Dictionary.Add` would throw if two rows ever shared a value. And it would bring the zero-scaling segment below the first row into a place where it makes no physical sense. Bisection over the forward method has the same inherited edge and costs dozens of table scans per call. Inverting the segment directly avoids all of that.

The new routine goes right after `Interpolador` and keeps its shape: a single `foreach` over the dictionary, the key parsed with `double.Parse` exactly as `Interpolador` does it, and a running "lower row" pair. The comparison is now against `column.Value` instead of the parsed key. An exact match on the value returns the parsed key unchanged, mirroring how `Interpolador` treats an exact key. The first value strictly larger than the input closes the bracket and the formula applies.

Behaviour at the edges is where I break from the forward method on purpose. If the input is below the very first row's value, there is no lower row to interpolate from. I track that with a `primeiraLinha` flag and return NaN instead of pretending the table starts at a zero key with a zero value. If the input is above every value, the loop ends without a match and the initial NaN comes back. That matches what `Interpolador` does above its last key and what `T_dew` does above its last pressure. So "outside the table" reads the same everywhere in this class, except for the forward method's lower edge, which I leave alone.

Division by zero cannot happen inside the bracket. The branch is reached only when the input is strictly below `column.Value`. The earlier rows were passed only because the input was not below their values and did not equal them, so it is strictly above `temp_dataMenor`. The denominator `column.Value - temp_dataMenor` is therefore strictly positive, even if the table held a flat stretch somewhere earlier. A NaN input fails every comparison, runs off the end and returns NaN, which is fine.

The routine assumes values grow with the keys. For enthalpy referenced to 298.15 K that holds, since enthalpy rises with temperature. If a table were ever non-monotonic, the routine would return the first crossing in dictionary order. I state that assumption in its summary, and a comment at the parse notes that keys are parsed in the current culture.

For the wrappers I follow the existing naming in `Água`, where `T_dew` returns a temperature. Each gas gets `T_H2O`, `T_CO2`, `T_CO`, `T_N2` and `T_O2`, taking an enthalpy `h`. Each one sits directly after its forward counterpart, so every gas's pair reads together. Each fetches the same `..._deltaH_REF298_15()` table as the forward method and calls the new routine through the existing `InterpolaçõesObj` field. The summary on `Entalpias` currently says each method returns an enthalpy at temperature T. That stops being true, so I rewrite it to describe both directions.

Here is a worked example. The N2 table has a row at 1000 holding 21468, and its next row, at 1100, holds 24770. That follows from `N2(1050)` equalling the midpoint of those two values. Today `N2(1050)` gives (50·21468 + 50·24770)/100 = 23119, and there is no way to go back. With the new lines, `T_N2(23119)` brackets between 21468 and 24770 and gives (1651·1000 + 1651·1100)/3302 = 1050. `T_N2(21468)` hits the value exactly and returns the parsed key 1000.

A second example concerns the lower edge. `CO(298.15)` returns 0, so the CO table probably holds an exact 0 at the 298.15 row, and `T_CO(0)` should return 298.15. An enthalpy smaller than the first CO value would, under the new lines, return NaN. The forward method, by contrast, would happily produce a number for temperatures under the first key.

Nothing existing changes. `Interpolador`, the five forward methods, `Água`, `T_dew` and `Xml_Dict` keep their signatures and results. The combustion code builds `Interpolações` objects and calls `Xml_Dict`, and it keeps working untouched. The existing assertions on `CO(298.15)`, `N2(1000)`, `N2(1050)` and `CO2(1000)` still hold, because those methods are left as they are.

Tests should pin down the exact-match return (`T_N2(21468)` equals 1000), the interpolated case (`T_N2(23119)` equals 1050 to high precision), and a round trip such as `T_CO2(CO2(T))` returning T for a T inside the table. They should also check that an enthalpy below a gas's first row, or above its last, yields NaN. A check that `T_CO(0)` equals 298.15 would tie the inverse to the reference point, provided that row is indeed exact in the CO table, which still has to be checked.

@@ -74,8 +74,55 @@
 
 
         /// <summary>
-        /// Each method returns the enthalpy of one gas at temperature T, interpolated from the
-        /// table for that gas.
+        /// Inverse of Interpolador: finds the key (e.g. temperature) at which the tabulated value
+        /// equals the input, by linear interpolation between the two rows that bracket it. Values
+        /// must increase with the keys, in the dictionary's order; otherwise the first crossing is
+        /// returned. An exact value match returns its key unchanged. An input below the first value
+        /// or above the last one lies outside the table and the result is NaN.
+        /// </summary>
+        public double InterpoladorInverso(Dictionary<string, double> tabela, double valor)
+        {
+            double keyMenor = 0;
+            double temp_dataMenor = 0;
+            bool primeiraLinha = true;
+            double temp = double.NaN;
+
+            foreach(var column in tabela)
+            {
+                // Same culture-dependent parse as Interpolador.
+                double key = double.Parse(column.Key);
+
+                if (valor == column.Value)
+                {
+                    temp = key;
+                    break;
+                }
+                else if (valor < column.Value)
+                {
+                    // Below the first row there is no lower row to interpolate from.
+                    if (primeiraLinha)
+                    {
+                        break;
+                    }
+
+                    temp = (((column.Value - valor) * keyMenor) + (valor - temp_dataMenor) * key) / (column.Value - temp_dataMenor);
+                    break;
+                }
+
+                keyMenor = key;
+                temp_dataMenor = column.Value;
+                primeiraLinha = false;
+            }
+
+            return temp;
+        }
+
+
+
+        /// <summary>
+        /// Each method named after a gas returns its enthalpy at temperature T, interpolated from
+        /// the table for that gas. Each T_ method does the reverse: it returns the temperature at
+        /// which that gas has enthalpy h, from the same table, or NaN outside the table.
         /// </summary>
         public class Entalpias
         {
@@ -89,6 +136,13 @@
                 return InterpolaçõesObj.Interpolador(tabela, T);
             }
 
+            public double T_H2O(double h)
+            {
+                Dictionary<string, double> tabela = EntalpiasDict.H2O_deltaH_REF298_15();
+
+                return InterpolaçõesObj.InterpoladorInverso(tabela, h);
+            }
+
             public double CO2(double T)
             {
                 Dictionary<string, double> tabela = EntalpiasDict.CO2_deltaH_REF298_15();
@@ -96,6 +150,13 @@
                 return InterpolaçõesObj.Interpolador(tabela, T);
             }
 
+            public double T_CO2(double h)
+            {
+                Dictionary<string, double> tabela = EntalpiasDict.CO2_deltaH_REF298_15();
+
+                return InterpolaçõesObj.InterpoladorInverso(tabela, h);
+            }
+
             public double CO(double T)
             {
                 Dictionary<string, double> tabela = EntalpiasDict.CO_deltaH_REF298_15();
@@ -103,6 +164,13 @@
                 return InterpolaçõesObj.Interpolador(tabela, T);
             }
 
+            public double T_CO(double h)
+            {
+                Dictionary<string, double> tabela = EntalpiasDict.CO_deltaH_REF298_15();
+
+                return InterpolaçõesObj.InterpoladorInverso(tabela, h);
+            }
+
             public double N2(double T)
             {
                 Dictionary<string, double> tabela = EntalpiasDict.N2_deltaH_REF298_15();
@@ -110,11 +178,25 @@
                 return InterpolaçõesObj.Interpolador(tabela, T);
             }
 
+            public double T_N2(double h)
+            {
+                Dictionary<string, double> tabela = EntalpiasDict.N2_deltaH_REF298_15();
+
+                return InterpolaçõesObj.InterpoladorInverso(tabela, h);
+            }
+
             public double O2(double T)
             {
                 Dictionary<string, double> tabela = EntalpiasDict.O2_deltaH_REF298_15();
 
                 return InterpolaçõesObj.Interpolador(tabela, T);
+            }
+
+            public double T_O2(double h)
+            {
+                Dictionary<string, double> tabela = EntalpiasDict.O2_deltaH_REF298_15();
+
+                return InterpolaçõesObj.InterpoladorInverso(tabela, h);
             }
 
         }
